The settings form raises fourteen setting events: 5 and 6, PIN1 to PIN6, and Value1 to Value6. Every raiser repeats the same null check followed by a call on the event field. The pattern is copied fourteen times, so any fix to how these events fire has to be made fourteen times. Each raiser also reads the event field twice, so an unsubscribe between the check and the call could throw. The events should be raised through one shared path that reads the handler once. Every event, raiser signature and the sender passed to subscribers must stay as they are.

The class raises fourteen events, and each has a protected virtual raiser: OnSettingUpdated5, OnSettingUpdated6, OnSettingUpdatedPIN1 through PIN6, and OnSettingUpdatedValue1 through Value6. Every raiser body has the same two statements. The first compares the event field with null. The second calls the field with `this` and the argument. Only the field name and the argument type differ from one raiser to the next.

This is duplication in its plainest form. The file only declares and raises the events. Every other part of the form subscribes to them or calls the raisers. Any change to how a setting event fires, such as switching threads or guarding the call, would have to be repeated fourteen times. Missing one copy would be easy, because the copies already differ slightly: some carry the "Was passiert wenn das Event akt wird" comment and some do not, and Value5 and Value6 have no blank line between them.

The pattern also has a small real flaw. In `if (SettingUpdatedPIN3 != null) SettingUpdatedPIN3(this, e);` the field is read twice. If the last subscriber detaches on another thread between the check and the call, the second read gives null and the call throws a NullReferenceException. In a WinForms form this is unlikely, but the code does not rule it out, and the fix costs nothing once the invocation lives in one place.

I want one private generic method that takes the handler and the argument, checks for null and invokes with `this` as the sender. Each raiser body then becomes a single call that passes its own event field and `e`. Passing the field as an argument reads it exactly once. The parameter holds a copy of the delegate reference, so the null check and the call see the same delegate. This fixes the race as a side effect of removing the duplication.

The code suggests another route: the null-conditional `SettingUpdatedPIN3?.Invoke(this, e)`. That is shorter, but it depends on the project's C# language level, and nothing in these lines shows what that level is. Every raiser here uses the old explicit null-check style, so the file may well target an older compiler. A generic helper written in the same explicit style compiles under any level that supports generics. It keeps the file's style and still gives one place to change later.

I also considered collapsing the fourteen events into one event with a discriminator. That would change the public surface. Form1 and LoadInterface probably subscribe to these specific events with handlers typed to the specific argument classes, such as the handler for SettingUpdatedEventArgsViewConfigBoardcheckBox in Form1. So every event name, every event type and every raiser stays exactly as declared, and only the raiser bodies change.

The helper's signature needs some care. EventHandler<T> on older .NET Framework versions constrains T to EventArgs, so the helper carries `where T : EventArgs` to match. The argument classes are declared elsewhere. They are probably nested classes deriving from EventArgs, as the naming and their use with EventHandler<T> suggest, but that still has to be checked before building. If one of them did not derive from EventArgs, the constraint would be the place to look.

The raisers remain protected virtual with unchanged signatures, so any subclass override still works. An override that does not call base still suppresses the event, as it does today. An override that calls base now goes through the helper. The sender stays `this`, the form, because the helper is an instance method and passes `this` itself. A subscriber that casts sender to ConfigurationLoadInterface therefore sees no difference.

For placement, I put the helper at the bottom of the class, after OnSettingUpdatedValue6. That keeps the existing top-to-bottom order of events intact. It also leaves the "// Namen Aened" comment and the per-event "Event wird akt" comments where they are. None of those comments becomes false: they describe the event declarations and the raisers, and the raisers still do what the comments say.

Two examples make the behaviour concrete. With no subscriber on SettingUpdatedValue2, calling OnSettingUpdatedValue2(e) today sees null at the check and does nothing. Under the new lines, it passes null to the helper, which sees null and does nothing. With one handler attached to SettingUpdatedPIN3, both versions call that handler once with sender equal to the form and the same `e` instance. Now the interleaving case: the field is non-null at the check, then another thread sets it to null before the call. Today that throws a NullReferenceException. With the new lines the helper already holds the non-null delegate and calls it, which is the normal outcome for a subscriber that detaches while a raise is in progress.

Multicast behaviour does not change. The delegate is still invoked directly, so all attached handlers run in subscription order. An exception from one handler still stops the rest and propagates out of the raiser, as before. Event accessors still use the compiler-generated field, because the field is only read, never replaced.

A test should attach a handler to a few of the events, for example SettingUpdated5, SettingUpdatedPIN6 and SettingUpdatedValue6, which are the first, a middle and the last raiser. It should call the matching On method through a small subclass, since the raisers are protected. It should then assert that the handler ran once, that sender is the form instance, and that the argument is the same reference that was passed in. A second case should call each raiser with no subscribers and assert that nothing throws. A third should attach two handlers to one event and check that both run, in order. Together these pin down that the three tested raisers still route to their own event and not a neighbour's, which is the mistake most likely when rewriting many near-identical bodies.

@@ -9,98 +9,91 @@
         public event EventHandler<SettingUpdatedEventArgs5> SettingUpdated5; // Event wird akt
         protected virtual void OnSettingUpdated5(SettingUpdatedEventArgs5 e) // Was passiert wenn das Event akt wird
         {
-            if (SettingUpdated5 != null)
-                SettingUpdated5(this, e);
+            RaiseSettingUpdated(SettingUpdated5, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgs6> SettingUpdated6; // Event wird akt
         protected virtual void OnSettingUpdated6(SettingUpdatedEventArgs6 e) // Was passiert wenn das Event akt wird
         {
-            if (SettingUpdated6 != null)
-                SettingUpdated6(this, e);
+            RaiseSettingUpdated(SettingUpdated6, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN1> SettingUpdatedPIN1; // Event wird akt
         protected virtual void OnSettingUpdatedPIN1(SettingUpdatedEventArgsPIN1 e)
         {
-            if (SettingUpdatedPIN1 != null)
-                SettingUpdatedPIN1(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN1, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN2> SettingUpdatedPIN2; // Event wird akt
         protected virtual void OnSettingUpdatedPIN2(SettingUpdatedEventArgsPIN2 e)
         {
-            if (SettingUpdatedPIN2 != null)
-                SettingUpdatedPIN2(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN2, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN3> SettingUpdatedPIN3; // Event wird akt
         protected virtual void OnSettingUpdatedPIN3(SettingUpdatedEventArgsPIN3 e)
         {
-            if (SettingUpdatedPIN3 != null)
-                SettingUpdatedPIN3(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN3, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN4> SettingUpdatedPIN4; // Event wird akt
         protected virtual void OnSettingUpdatedPIN4(SettingUpdatedEventArgsPIN4 e)
         {
-            if (SettingUpdatedPIN4 != null)
-                SettingUpdatedPIN4(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN4, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN5> SettingUpdatedPIN5; // Event wird akt
         protected virtual void OnSettingUpdatedPIN5(SettingUpdatedEventArgsPIN5 e)
         {
-            if (SettingUpdatedPIN5 != null)
-                SettingUpdatedPIN5(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN5, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsPIN6> SettingUpdatedPIN6; // Event wird akt
         protected virtual void OnSettingUpdatedPIN6(SettingUpdatedEventArgsPIN6 e)
         {
-            if (SettingUpdatedPIN6 != null)
-                SettingUpdatedPIN6(this, e);
+            RaiseSettingUpdated(SettingUpdatedPIN6, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsValue1> SettingUpdatedValue1; // Event wird akt
         protected virtual void OnSettingUpdatedValue1(SettingUpdatedEventArgsValue1 e)
         {
-            if (SettingUpdatedValue1 != null)
-                SettingUpdatedValue1(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue1, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsValue2> SettingUpdatedValue2; // Event wird akt
         protected virtual void OnSettingUpdatedValue2(SettingUpdatedEventArgsValue2 e)
         {
-            if (SettingUpdatedValue2 != null)
-                SettingUpdatedValue2(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue2, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsValue3> SettingUpdatedValue3; // Event wird akt
         protected virtual void OnSettingUpdatedValue3(SettingUpdatedEventArgsValue3 e)
         {
-            if (SettingUpdatedValue3 != null)
-                SettingUpdatedValue3(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue3, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsValue4> SettingUpdatedValue4; // Event wird akt
         protected virtual void OnSettingUpdatedValue4(SettingUpdatedEventArgsValue4 e)
         {
-            if (SettingUpdatedValue4 != null)
-                SettingUpdatedValue4(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue4, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsValue5> SettingUpdatedValue5; // Event wird akt
         protected virtual void OnSettingUpdatedValue5(SettingUpdatedEventArgsValue5 e)
         {
-            if (SettingUpdatedValue5 != null)
-                SettingUpdatedValue5(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue5, e);
         }
         public event EventHandler<SettingUpdatedEventArgsValue6> SettingUpdatedValue6; // Event wird akt
         protected virtual void OnSettingUpdatedValue6(SettingUpdatedEventArgsValue6 e) // Was passiert wenn das Event akt wird
         {
-            if (SettingUpdatedValue6 != null)
-                SettingUpdatedValue6(this, e);
+            RaiseSettingUpdated(SettingUpdatedValue6, e);
+        }
+
+        // Gemeinsame Ausloesung fuer alle Setting-Events; der Handler wird nur einmal gelesen
+        private void RaiseSettingUpdated<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
